When a structure breaks apart, every part starts its release at the same moment and all the dust appears at once, so a long bridge fails as one block instead of giving way from where it was hit. Designers should be able to set, per structure, a starting point and how fast the collapse travels outward. Planks, other hinged parts, plain pieces and dust should all wait until it reaches them. Structures left unconfigured must release as they do today. Repeated releases should also stop pushing the dust further from its recorded spots each time.

ReleaseRigidBodys walks the children in one loop and treats them all as if the collapse hits them at the same instant. A plank has its fixedAngle cleared and is woken inside that loop, another hinged part gets its RandomTimedMainRigidBodyRelease call there too, and a plain child goes to AddRigidBodys, which waits a random 0.8 to 1.5 seconds. The only spread for plain pieces is that random range, and it has nothing to do with where a piece sits.

The dust has the same flatness. InstantiateParticles hands the whole particlePositions array to ParticleManager twice, once for debris_dust_2 and once for debris_dust_3, in the same call. So a wide structure puffs along its full length at once, even if the pieces later come loose at slightly different moments.

What I want is one notion of when the collapse arrives at a given place, shared by parts and dust. Two inspector values are enough: a speed in world units per second and a starting point in the structure's local space. The delay for any position is its distance from that point divided by the speed. I prefer a speed to a total duration, because a duration needs a farthest distance to scale by, and the farthest part and the farthest dust spot are generally not the same. With a speed, a piece and a dust spot at the same place always get the same delay.

The starting point is a local offset, turned into world space when the delay is computed, so a prefab placed several times needs no per-instance world coordinates. Left at zero it means the structure's own position. A child marker would also work, but it would have to be kept out of the loop that gives plain children a Rigidbody2D, which is more machinery than a point deserves. The distance is measured with Vector2, so a piece that sits deeper along z does not fall later for that reason.

A speed of zero or less means no travelling at all, and zero is the default. That matters because the two scripts that trigger this call ReleaseRigidBodys and then InstantiateParticles with no arguments, and existing structures have no value set. For them every delay is 0. Both signatures stay as they are, so nothing on the calling side has to change.

Take a piece 2 units from the starting point and another 6 units away. Today both go dynamic somewhere between 0.8 and 1.5 seconds after the release. With a speed of 4 the delays become 0.5 and 1.5 seconds, so the near piece lets go between 1.3 and 2.0 seconds and the far one between 2.3 and 3.0. With the speed at 0 both are back in the 0.8 to 1.5 range, drawn by the same Random.Range call.

For plain pieces I add the delay to the random wait and still attach the body at once. The body is kinematic with zero velocity, so the piece holds still until its turn. Attaching it late would be worse: a second release during the collapse would find no Rigidbody2D on a piece still waiting and would schedule it again. As it is, the existing check for a missing Rigidbody2D keeps that piece from being picked up twice.

The hinged parts need real deferral, because their branch acts immediately. I move that branch into a coroutine that waits only when the delay is above zero. Unity runs a coroutine up to its first yield inside StartCoroutine, so with no delay a plank is still unfrozen and woken during the ReleaseRigidBodys call, and not a frame later. Yielding WaitForSeconds with 0 unconditionally would be shorter, but it would shift existing planks by a frame. The other hinged parts keep whatever timing RandomTimedMainRigidBodyRelease gives them, counted from the moment the collapse arrives.

Waiting opens one new case for hinged parts: the object can be destroyed before its turn. The coroutine therefore checks hjp after the wait and stops if it is gone. The plain branch already waits before touching its body, so that situation is not new there; a longer delay makes it more likely, but each piece runs in its own coroutine, so a failure would not hold up the others. I leave that part alone.

For the dust, an unset speed keeps the two batch calls with the full array, in the same order: all of debris_dust_2, then all of debris_dust_3. I don't want to split that up for existing structures, since I would be relying on how ParticleManager treats an array, which still has to be checked. With a speed set, each recorded spot starts its own coroutine with a one-element array and its own delay. Passing a single position is probably harmless, because the method takes an array of any length. The dust keeps its lead over the plain pieces, which still wait at least 0.8 seconds after the collapse arrives.

The drift has to go in the same step. The present loop writes the shift of -0.5 and 0.5 back into particlePositions. For a spot at (2, 1), the first call puts debris_dust_3 at (1.5, 1.5) and leaves that value stored, so the second call puts debris_dust_2 at (1.5, 1.5) and debris_dust_3 at (1, 2). Once delays are derived from those same positions, a repeated release would also get its timing from moved spots. Building the shifted points in a separate array gives (2, 1) and (1.5, 1.5) on every call. The first call places dust exactly where it does now; the visible difference is that the public particlePositions array is no longer altered afterwards.

One condition stays with the setup: the waits live on this component, so deactivating the structure's object mid-collapse stops whatever has not fallen yet. That is already so for plain pieces, and now it extends to hinged parts and dust. Anyone who sets a very low speed on a wide structure should keep it active long enough for the far end to go.

A test should pin the default first: with speed 0, a plank has fixedAngle cleared by the time ReleaseRigidBodys returns, and dust appears during InstantiateParticles. Then, with a speed of 4, a plank 6 units away should still be frozen after one second and free shortly after 1.5. A plain piece at that distance should have a kinematic body right away and be dynamic by about 3 seconds. Two calls to InstantiateParticles should leave particlePositions unchanged, and destroying a waiting hinged part should raise nothing.

@@ -4,7 +4,8 @@
  * unfreezes hinged planks, schedules delayed releases for other hinged parts and gives plain
  * children a kinematic body that turns dynamic after a random delay, while InstantiateParticles
  * spawns dust at the recorded spots. The children list must be filled before ReleaseRigidBodys
- * runs.
+ * runs. With collapseSpeed above 0 the collapse travels outwards from collapseOrigin, and every
+ * part and dust spot waits until it gets there.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class HingeJointRelease : MonoBehaviour {
 
     public bool testRelease;
+
+    // World units per second at which the collapse travels outwards; 0 or less releases every
+    // part at once.
+    public float collapseSpeed = 0;
+    // Starting point of the collapse, in the local space of this structure.
+    public Vector2 collapseOrigin;
 
     Transform thisTransform;
     GameObject[] children;
@@ -63,61 +70,100 @@
         }
     }
 
-    void AddRigidBodys(GameObject child)
+    // Seconds until the collapse reaches the given world position.
+    float GetCollapseDelay(Vector3 position)
+    {
+        // Vector2 distance, so the depth of a piece does not delay it.
+        return collapseSpeed > 0 ? Vector2.Distance(thisTransform.TransformPoint(collapseOrigin), position) / collapseSpeed : 0;
+    }
+
+    void AddRigidBodys(GameObject child, float delay)
     {
         Rigidbody2D rigidBody = child.AddComponent<Rigidbody2D>();
         rigidBody.mass = 1;//normal rigidbody2D values
         rigidBody.gravityScale = 3;//normal rigidbody2D values
         // Kinematic with zero velocity, so the piece holds still until its staggered release
-        // between 0.8 and 1.5 seconds.
+        // between 0.8 and 1.5 seconds after the collapse reaches it.
         rigidBody.isKinematic = true;
         rigidBody.velocity = Vector3.zero;
         rigidBody.angularVelocity = 0;
-        StartCoroutine(ReleaseRigidBody(rigidBody, Random.Range(0.8f, 1.5f)));
+        StartCoroutine(ReleaseRigidBody(rigidBody, delay + Random.Range(0.8f, 1.5f)));
     }
 
     public void ReleaseRigidBodys()
     {
         foreach (GameObject child in children)
         {
+            float delay = GetCollapseDelay(child.transform.position);
             // A HingeJointPhysics anywhere under the child takes priority; children that already
             // have a Rigidbody2D but no such component are left unchanged.
             if (child.GetComponentInChildren<HingeJointPhysics>())
             {
                 HingeJointPhysics hjp = child.GetComponentInChildren<HingeJointPhysics>();
-                if (hjp.hingeJointType == "plank")
-                { 
-                    // Unfreezing rotation lets the plank's own Update start watching its joint
-                    // angle.
-                    hjp.thisRigidBody.fixedAngle = false;
-                    hjp.thisRigidBody.WakeUp();
-                }
-                else
-                {
-                    hjp.RandomTimedMainRigidBodyRelease();
-                }
+                StartCoroutine(ReleaseHinge(hjp, delay));
             }
             else if (!child.GetComponent<Rigidbody2D>())
             {
-                AddRigidBodys(child);
+                AddRigidBodys(child, delay);
             }
         }
     }
 
     public void InstantiateParticles()
     {
+        if (collapseSpeed <= 0)
+        {
+            StartCoroutine(InstantiateDust(particlePositions, 0));
+            return;
+        }
+        // Every spot gets its own dust at the moment the collapse reaches it.
+        foreach (Vector3 position in particlePositions)
+        {
+            StartCoroutine(InstantiateDust(new Vector3[] { position }, GetCollapseDelay(position)));
+        }
+    }
+
+    IEnumerator InstantiateDust(Vector3[] positions, float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         string[] particleNames = { "debris_dust_2" };//Testdata
-        ParticleManager.InstatiatePGParticles(particleNames, particlePositions, "Foreground_Assets", 10);//Layer and sortingOrder are hard-coded
+        ParticleManager.InstatiatePGParticles(particleNames, positions, "Foreground_Assets", 10);//Layer and sortingOrder are hard-coded
         particleNames = new string[] { "debris_dust_3" };//Testdata
-        for (int i = 0; i < particlePositions.Length; i++)
+        // Shifted copies, so the recorded spots stay the same for later calls.
+        Vector3[] shiftedPositions = new Vector3[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
         {
-            // The shift is written back into particlePositions, so every later call starts from
-            // already shifted points, 0.5 further left and up each time.
-            particlePositions[i] = particlePositions[i] + new Vector3(-0.5f, 0.5f, 0);//shift particleSystem away from log
+            shiftedPositions[i] = positions[i] + new Vector3(-0.5f, 0.5f, 0);//shift particleSystem away from log
         }
-        ParticleManager.InstatiatePGParticles(particleNames, particlePositions, "Foreground_Assets", 10);//Layer and sortingOrder are hard-coded
+        ParticleManager.InstatiatePGParticles(particleNames, shiftedPositions, "Foreground_Assets", 10);//Layer and sortingOrder are hard-coded
     }
     
+    IEnumerator ReleaseHinge(HingeJointPhysics hjp, float delay)
+    {
+        // Without a delay everything below still runs inside the StartCoroutine call.
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        if (!hjp)
+        {
+            yield break;//destroyed while waiting
+        }
+        if (hjp.hingeJointType == "plank")
+        {
+            // Unfreezing rotation lets the plank's own Update start watching its joint angle.
+            hjp.thisRigidBody.fixedAngle = false;
+            hjp.thisRigidBody.WakeUp();
+        }
+        else
+        {
+            hjp.RandomTimedMainRigidBodyRelease();
+        }
+    }
+
     IEnumerator ReleaseRigidBody(Rigidbody2D myRigidBody, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
